Sending an event ignores the emission type the caller passes in. A model 55 note issued in contingency through SVC-AN or SVC-RS still has its events sent to the state's own service, which is the one likely to be down at that moment, and the existing SVCAN sender is never chosen.

Emission type "6" should send the event to SVC-AN and "7" to SVC-RS, whatever the configured state. Manifestation events must keep their present targets, model 65 must keep its per-state routing, and every other emission type must behave as it does today.

Enviar takes three arguments, and the first of them, tipoemissao, plays no part in choosing the target. The choice rests on Program.ambienteEvento, where "A" and "R" go to the two manifestation services, and for any other value on the state code at the start of Program.Config.UF. The caller does hand tipoemissao over with the two file paths and uses the boolean result, so the information arrives and is then dropped.

That matters for contingency. When a state's service is unavailable, a note can be issued through one of two shared contingency services, and the NF-e layout numbers those emission types 6 for SVC-AN and 7 for SVC-RS. An event for such a note, typically a cancellation, has to reach a service that is up. Today it goes to the state's normal service regardless, which is exactly the one the user is trying to avoid.

The class already has half of what is needed. EnviaSVCAN exists, and its own summary says that no case in the switch selects it. So the gap is in the routing and not in the ability to talk to the service. The smallest honest fix is to let Enviar read tipoemissao and pick the contingency sender when the value asks for one.

Take an example with ambienteEvento empty, Modelo "55", a UF that starts with "35" and tipoemissao "6". Under the present lines the first two tests fail and control falls into the final else, so the state code 35 decides the target. With the new branch, UsaContingencia returns true, EncaminhaContingencia matches EmissaoSVCAN, and the request goes to EnviaSVCAN. With tipoemissao "7" and everything else equal, it goes to EnviaSVRS. With tipoemissao "1", the new test is false and the state code decides as before.

For SVC-RS I reuse EnviaSVRS and do not write another sender. As far as I know, the southern contingency service answers event requests on the same service as the regular SVRS one, so a separate method would only repeat the same proxies under a second name. This is the one assumption about the outside world that I want confirmed against the published service table before release, for both production and homologation. If the addresses ever diverge, EncaminhaContingencia is the only place that has to change.

Order matters. The new branch sits after the "A" and "R" tests and before the per-state else. A manifestation event is addressed by ambienteEvento, and the emission type of the underlying note should not pull it elsewhere. So ambienteEvento "A" with tipoemissao "6" still calls EnviaManifestacaoAN, and "R" with "7" still calls EnviaManifestacaoRS. Putting the contingency test first would quietly redirect those, which nobody wants.

Model 65 needs its own decision. The contingency services accept only model 55, and the consumer model has a different contingency scheme. Several senders switch to an NFCE proxy when Program.Modelo is "65", so sending such an event on to SVC would at best earn a rejection. UsaContingencia therefore returns false for "65" before it looks at tipoemissao, and Modelo "65" with tipoemissao "6" keeps the per-state route it has now. That check also means EnviaSVRS, when reached through contingency, is never called for "65", so its consumer variant cannot be picked by accident.

I considered adding the test inside the per-state switch, or deriving the contingency service from the state code. The first would repeat one condition across many cases. The second needs a table of which state belongs to which contingency service, and that table is an administrative matter that can change. The emission type already names the service, so I trust it. The price is that a wrong pairing, say "7" for a state served by SVC-AN, is sent as asked and left for the service to refuse.

Comparison is by exact string, in keeping with how ambienteEvento and Modelo are compared. A null or empty tipoemissao equals neither constant and falls through to the state code, so nothing new can throw there. A value such as "06" does not match either. I would rather leave it on today's route than guess at other spellings, but what the callers really send for contingency, probably the bare layout digit, still has to be checked where the value is produced.

There is a side effect worth knowing. The contingency branch does not consult Program.Config.UF at all, just as the two manifestation branches do not. A contingency event therefore goes out even when the configured state code is one that has no sender of its own. I think that is right, since the target no longer depends on the state. The PRO or HOM choice is untouched, because it is made inside each Envia method from Program.Config.Ambiente. The reply lands in the same xmlretorno variable as the other branches, so the new route hands its result on exactly as they do.

Several comments become false once this works, and they have to move with the behaviour. The header describes only two criteria for choosing the target, the note above the first test says every other value reaches the per-state switch, and the summaries of EnviaSVCAN and EnviaSVRS describe who calls them. The summary of Enviar should also finally say what tipoemissao does, since a caller reading it today would assume that it has some effect without learning which.

A test has to observe which sender is reached. The Envia methods are overrides, so a subclass that replaces EnviaSVCAN, EnviaSVRS and one state sender with recorders can do that without touching a network. It should pin "6" and "7" for model 55, "1" and null on the state route, "6" with model 65 on the state route, and a UF whose code has no sender together with "6" arriving at EnviaSVCAN. The two manifestation methods are not virtual, so their precedence over contingency is better confirmed by reading the branch order or by a run in homologation.

@@ -1,8 +1,10 @@
 /*
  * Sends an event XML, read from a file, to one event-reception web service and writes the
  * service's reply to another file. Enviar chooses the target: Program.ambienteEvento "A" or "R"
- * selects one of the two manifestation services, and any other value selects by the numeric state
- * code at the start of Program.Config.UF. Each Envia method then chooses the PRO or HOM proxy by
+ * selects one of the two manifestation services. For any other value, a tipoemissao of "6" or "7"
+ * selects a contingency service (SVC-AN or SVC-RS) unless Program.Modelo is "65", and everything
+ * else is selected by the numeric state code at the start of Program.Config.UF.
+ * Each Envia method then chooses the PRO or HOM proxy by
  * the first character of Program.Config.Ambiente; several also switch to an NFCE proxy when
  * Program.Modelo is "65". Every proxy gets Program.Certificado in its client certificates before
  * the call. The reply node becomes the root of a new UTF-8 document, and Enviar returns false and
@@ -21,10 +23,18 @@
     /// </summary>
     class ClassRecepcaoEvento : ClassBase
     {
+        // Emission types, as numbered by tpEmis in the NF-e layout, that send the event to a
+        // contingency service instead of the state's own: "6" is SVC-AN and "7" is SVC-RS.
+        private const string EmissaoSVCAN = "6";
+        private const string EmissaoSVCRS = "7";
+
         /// <summary>
         /// remessa and retorno are file paths: the request is loaded from remessa and the reply
         /// saved to retorno. Returns true only after the reply file has been written. A load, parse
         /// or web service exception is not caught here and reaches the caller.
+        /// tipoemissao is the emission type of the note the event belongs to: "6" and "7" send a
+        /// non-manifestation event to SVC-AN and SVC-RS, except for Modelo "65". Any other value,
+        /// null included, leaves the choice to the state code.
         /// </summary>
         public override bool Enviar(string tipoemissao, string remessa, string retorno)
         {
@@ -36,8 +46,9 @@
             // any web service is contacted.
             xmlremessa.Load(remessa);
 
-            // ambienteEvento takes priority over the state code: "A" and "R" ignore
-            // Program.Config.UF entirely, and only other values reach the per-state switch.
+            // ambienteEvento takes priority over both tipoemissao and the state code: "A" and "R"
+            // ignore them entirely. Contingency comes next, and only what is neither a
+            // manifestation nor a contingency event reaches the per-state switch.
             if (Program.ambienteEvento == "A")
             {
                 xmlretorno = this.EnviaManifestacaoAN(xmlremessa);
@@ -45,6 +56,12 @@
             else if (Program.ambienteEvento == "R")
             {
                 xmlretorno = this.EnviaManifestacaoRS(xmlremessa);
+            }
+            else if (this.UsaContingencia(tipoemissao))
+            {
+                // The emission type already names the service, so Program.Config.UF is not
+                // consulted here.
+                xmlretorno = this.EncaminhaContingencia(tipoemissao, xmlremessa);
             }
             else
             {
@@ -222,7 +239,39 @@
 
 
         /// <summary>
-        /// Sends to the SVCAN proxies. No case in Enviar's switch selects this method.
+        /// True when tipoemissao asks for one of the two contingency services and the document
+        /// model can use them. Modelo "65" never does: those services take only model 55, so its
+        /// events keep the per-state route whatever tipoemissao says.
+        /// </summary>
+        private bool UsaContingencia(string tipoemissao)
+        {
+            if (Program.Modelo == "65")
+                return false;
+
+            return tipoemissao == EmissaoSVCAN || tipoemissao == EmissaoSVCRS;
+        }
+
+        /// <summary>
+        /// Sends to the contingency service that tipoemissao names. Enviar calls it only after
+        /// UsaContingencia has accepted the value, so whatever is not SVC-AN here is SVC-RS.
+        /// </summary>
+        private XmlNode EncaminhaContingencia(string tipoemissao, XmlDocument xmlremessa)
+        {
+            if (tipoemissao == EmissaoSVCAN)
+            {
+                return this.EnviaSVCAN(xmlremessa);
+            }
+            else
+            {
+                // SVC-RS answers events on the same service as SVRS, so it has no proxies of its
+                // own. Modelo "65" never gets here, which keeps EnviaSVRS on its standard proxies.
+                return this.EnviaSVRS(xmlremessa);
+            }
+        }
+
+        /// <summary>
+        /// Sends to the SVCAN proxies. No case in Enviar's per-state switch selects this method;
+        /// it is reached through EncaminhaContingencia when tipoemissao is "6".
         /// </summary>
         public override XmlNode EnviaSVCAN(XmlDocument xmlremessa)
         {
@@ -262,7 +311,8 @@
 
         /// <summary>
         /// Shared sender for most states in Enviar's switch and the fallback for the two state
-        /// cases when Modelo is not "55".
+        /// cases when Modelo is not "55". It also serves SVC-RS contingency, reached through
+        /// EncaminhaContingencia when tipoemissao is "7".
         /// </summary>
         public override XmlNode EnviaSVRS(XmlDocument xmlremessa)
         {
